The Outlook availability check can wrongly report that Outlook is missing. When the version-independent ProgID cannot be resolved, the fallback only tries the highest numeric version key under the user's Office settings. That key may have been left by another Office program or an older install, not by Outlook. If the highest version has no matching Outlook ProgID, the check gives up even when a lower version is registered. The fallback should try every version found, from highest to lowest, and succeed as soon as one resolves, so the startup check stops rejecting working machines.

When COM cannot resolve "Outlook.Application", IsOutlookInstalled opens Software\Microsoft\Office under the current user and walks its subkey names. Each name is parsed as a double using the en-US number format. Names that fail to parse leave ver at 0. The largest value is kept in version, and exactly one versioned ProgID is built from it. If that one lookup returns null, the method returns false.

That is the flaw. The Office key under the current user is shared by every Office product and keeps version keys from earlier installs. The highest number there says nothing certain about which Outlook version registered its ProgID. Take subkeys 11.0, 16.0 and Common, where only Outlook.Application.11 is registered. Today version becomes 16, the lookup for "Outlook.Application.16" returns null, and the method returns false even though a usable Outlook exists. The caller at startup then treats the machine as having no Outlook, and a test asserting IsOutlookInstalled is true would fail on such a machine.

The fix keeps the same scan but stops collapsing it to one number. Every name that parses to a positive value goes into a List<double>; System.Collections.Generic is already imported. The list is sorted and reversed, and a loop tries each version in turn. The loop stops as soon as officeType is no longer null. With the same subkeys, the list becomes 16 then 11. The first lookup fails, the second resolves, and the method returns true. When the highest version does resolve, as with subkeys 11.0, 12.0 and Common and a registered Outlook.Application.12, the first attempt succeeds and the result matches today's. That keeps the common case unchanged and adds at most a few extra COM lookups when it fails.

I considered reading CurVer under ClassesRoot, which GetOfficeVersion already does. But if the version-independent ProgID failed to resolve, its CurVer key is probably missing or broken too. So the version numbers in the user's Office key are the right source for a fallback. The method just has to use all of them rather than one.

Several edge cases matter. "12.0" and "12" both parse to 12, so I skip values already in the list to avoid a duplicate lookup. Non-numeric names such as Common still leave ver at 0. The explicit ver > 0 test drops those, along with anything parsing to zero or a negative number. That matches the old behaviour, where version starting at 0 meant such values never won. An empty list means the loop body never runs, the same as the old version != 0 guard. Keys are still closed before any COM lookup, and the outer catch is untouched.

The ProgID string is still built with ToString in the current culture, followed by the comma-to-dot replacement. A version such as 12 still becomes "Outlook.Application.12", so the names tried for the highest version are the same as before. Lower versions are simply tried afterwards.

Some comments describe the old single-highest behaviour and would become false. The header comment at the top of the file and the two comments inside the scan both need rewording to describe the descending search. GetOfficeVersion is independent and stays as it is. The method's public signature and its true/false meaning do not change, so the startup caller and the existing test keep compiling and behaving the same wherever the highest version already resolved.

A test should pin down the ordering and the fallthrough. Given version keys 11.0, 16.0 and Common where only the 11 ProgID resolves, the result should be true. Given keys whose ProgIDs all fail, the result should be false. Given only non-numeric keys, no versioned lookup should happen. Driving this against the real registry is awkward, so the scan-and-order logic is probably worth covering through a small registry fixture under the current user, set up and removed by the test.

@@ -1,8 +1,9 @@
 /*
  * Checks whether Outlook can be automated on this machine and reads an Outlook version number from
  * the registry. IsOutlookInstalled first asks COM for the version-independent ProgID and, only if
- * that fails, scans the current user's Office key for the highest numeric subkey and retries with
- * a versioned ProgID. GetOfficeVersion works on its own from the CurVer value and falls back to 9.
+ * that fails, scans the current user's Office key for numeric subkeys and retries with a versioned
+ * ProgID for each of them, highest first, until one resolves. GetOfficeVersion works on its own
+ * from the CurVer value and falls back to 9.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,11 @@
                     officeKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office", false);
                     if (officeKey != null)
                     {
-                        // Keeps the highest subkey name that parses as a number; names that don't
-                        // parse leave ver at 0 and so never win. For subkeys 11.0, 12.0 and Common
-                        // the result is 12.
-                        double version = 0,
-                               ver = 0;
+                        // Collects every subkey name that parses as a positive number; names that
+                        // don't parse leave ver at 0 and are skipped. For subkeys 11.0, 12.0 and
+                        // Common the list holds 11 and 12.
+                        List<double> versions = new List<double>();
+                        double ver = 0;
 
                         string[] subKeyNames = officeKey.GetSubKeyNames();
 
@@ -45,18 +46,22 @@
                             }
                             catch { }
 
-                            if (ver > version)
+                            if (ver > 0 && !versions.Contains(ver))
                             {
-                                version = ver;
+                                versions.Add(ver);
                             }
                         }
                         officeKey.Close();
 
-                        if (version != 0)
+                        // The highest version key may belong to another Office program or an old
+                        // install, so each version is tried from highest to lowest until one
+                        // resolves. ToString uses the current culture, so a comma separator is
+                        // turned back into a dot; version 12 gives the ProgID Outlook.Application.12.
+                        versions.Sort();
+                        versions.Reverse();
+                        for (int i = 0; i < versions.Count && officeType == null; i++)
                         {
-                            // ToString uses the current culture, so a comma separator is turned
-                            // back into a dot; version 12 gives the ProgID Outlook.Application.12.
-                            officeType = Type.GetTypeFromProgID("Outlook.Application." + version.ToString().Replace(",", "."), false);
+                            officeType = Type.GetTypeFromProgID("Outlook.Application." + versions[i].ToString().Replace(",", "."), false);
                         }
                     }
                 }
